When an ASDO anchor result carries no usable shaft-section check, or the view model has errors, both shaft-section strings read as zero. A user cannot tell that from a load or stress that was really calculated as zero, or that rounds to it.

Show a dash for both shaft values whenever they were not calculated, and keep the current formatted number whenever they were, including a true zero. A view should also be able to ask whether the shaft values are available, and be notified of it on update. Validity must come out as it does today.

The two shaft values on this view model come from reading the kernel result as an `IAnchorAsdoAsdCheck`. Each private getter tests whether that cast failed or `HasErrors` is set, and in either case returns `Force.Zero`. The public strings then format whatever force they receive. By the time the text is built, the fact that nothing was calculated is gone, and the user sees an ordinary zero.

That matters because zero is a legitimate number here. The strings are formatted with "F0" and "F1", so a small calculated load also ends up as zero on screen. If the kernel gives 0.0004 for the working load, the getter multiplies by 1000 and holds 0.4 kN, which prints as "0" with no decimals. An anchor whose result is not an anchor ASDO check at all prints the same "0". One is an answer and the other is the lack of one.

The cause is the return type of the private getters: a plain `Force` has no way to say "missing". I make both of them `Force?` and return null where they now return zero. The public strings keep their names and their type, and a small formatting helper turns null into a dash and everything else into the same call as before, with the same unit system and the same two formats. With a kernel load of 1.5, the force is 1500 kN before and after, and the metric text is "1500" in both. With a failed cast, "0" becomes "-".

I considered comparing the force with zero at the point of formatting and printing a dash then. That is shorter, but it would hide a true calculated zero and so swap one confusion for another. I also considered leaving the strings alone and only offering a flag, but every view that forgot to consult the flag would go on showing the misleading number. The text itself should be honest, and the flag is there for a view that wants to hide or grey out the fields.

The condition for "available" is written three times today: once in each getter and once inside `Valid`. Since I need to expose it anyway, I state it once as `HasShaftSectionValues` and let the other places read it. The cast is still tested before `HasErrors`, so the order of evaluation stays as it is. `Valid` becomes that condition combined with the kernel's own `Valid`, which gives the same answer in every case: false without a check, false with errors, otherwise what the kernel says.

The flag also has to take part in change notification, otherwise a bound view would keep a stale state after a recalculation. `Update` runs the base notifications first and then raises the two shaft strings. I raise the new property between those steps, so a view that switches visibility on it knows the state before the texts refresh. The relative order of the existing notifications does not move.

Some edges are worth settling. A view model made with the parameterless constructor probably has no result yet, so its shaft strings will show a dash, which is the right reading of that state. A valid cast with `HasErrors` set also gives a dash, since today's code already refuses to use the kernel numbers then. The factory that builds this class passes only a messenger and the kernel result, so construction is unaffected. I leave the multiplication by 1000 and its comment as they are, because the scale of the number is a separate matter.

The visible change is the text itself, so anything that parses these strings back into numbers would now meet a dash. I think they are used for display only, but that still has to be checked, report output included. The thread-section values come from the base class and stay outside this work; if they also fall back to zero, that is probably a question to take up there, as other results may share it.

Tests should pin down four situations: a result that is not an anchor ASDO check, a proper check with errors present, a proper check with ordinary values, and a proper check whose shaft values are exactly zero. The first two expect dashes, an unavailable flag and `Valid` false. The third expects the same text as now in both unit systems. The fourth is the one that guards the purpose: it must print a formatted zero and report the values as available. A further test should confirm that `Update` raises the availability property along with both strings.

@@ -2,7 +2,8 @@
  * Anchor variant of the ASDO fixation result. On top of the thread-section values from its base,
  * it reads the kernel check as an anchor ASDO check to fill the shaft-section strings, and it
  * reports IsBolt as false. GetASdAnchorFixationViewModel builds it for non-Torrevan anchors when
- * isBolt is false.
+ * isBolt is false. Shaft-section values that were not calculated are shown as a dash, so that
+ * they cannot be mistaken for a calculated zero.
  */
 using Common.Enums;
 using Common.Extensions;
@@ -26,49 +27,70 @@
         { }
 
         /// <summary>
-        /// A result that is not an anchor ASDO check makes both shaft values zero and Valid false.
+        /// Null for a result that is not an anchor ASDO check: both shaft values are then missing
+        /// and Valid is false.
         /// </summary>
         private IAnchorAsdoAsdCheck _asdResult => Result as IAnchorAsdoAsdCheck;
+
+        /// <summary>
+        /// Text shown in place of a shaft value that was not calculated.
+        /// </summary>
+        private const string MissingShaftValue = "-";
+
+        /// <summary>
+        /// True when the result is an anchor ASDO check and there are no errors, so that both shaft
+        /// strings hold calculated values. A calculated zero counts as a value.
+        /// </summary>
+        public bool HasShaftSectionValues => _asdResult != null && !HasErrors;
+
+        /// <summary>
+        /// Formats a shaft force in the current unit system; a missing force gives the dash.
+        /// </summary>
+        private string FormatShaftForce(Force? force)
+        {
+            if (!force.HasValue)
+                return MissingShaftValue;
+            return force.Value.FromKNewtonsOrKips(UndoRedoViewModel.CurrentSystemUnit, "F0", "F1");
+        }
         
-        private Force _allowableStressInTheShaftSection
+        private Force? _allowableStressInTheShaftSection
         {
             get
             {
-                if (_asdResult == null || HasErrors)
-                    return Force.Zero;
+                if (!HasShaftSectionValues)
+                    return null;
                 return Force.FromKilonewtons(_asdResult.AllowableStressInTheShaftSection);
             }
         }
 
-        public override string AllowableStressInTheShaftSection => _allowableStressInTheShaftSection.FromKNewtonsOrKips(
-            UndoRedoViewModel.CurrentSystemUnit, "F0", "F1");
+        public override string AllowableStressInTheShaftSection => FormatShaftForce(_allowableStressInTheShaftSection);
 
-        private Force _allowableWorkingLoadInShaftSection
+        private Force? _allowableWorkingLoadInShaftSection
         {
             get
             {
-                if (_asdResult == null || HasErrors)
-                    return Force.Zero;
+                if (!HasShaftSectionValues)
+                    return null;
                 // Multiplied by 1000 before being taken as kilonewtons, so 1.5 becomes 1500 kN.
                 return Force.FromKilonewtons(_asdResult.AllowableWorkingLoadInShaftSection * 1000);
             }
         }
 
-        public override string AllowableWorkingLoadInShaftSection => _allowableWorkingLoadInShaftSection.FromKNewtonsOrKips(
-            UndoRedoViewModel.CurrentSystemUnit, "F0", "F1");
+        public override string AllowableWorkingLoadInShaftSection => FormatShaftForce(_allowableWorkingLoadInShaftSection);
 
         
-        public override bool Valid => _asdResult == null
-            || HasErrors ? false : _asdResult.Valid;
+        public override bool Valid => HasShaftSectionValues && _asdResult.Valid;
 
         public override bool IsBolt => false;
         #region Methods
         /// <summary>
-        /// Base notifications run first, then the two shaft strings this subclass adds.
+        /// Base notifications run first, then the availability of the shaft values, then the two
+        /// shaft strings this subclass adds.
         /// </summary>
         public override void Update()
         {
             base.Update();
+            RaisePropertyChanged(nameof(HasShaftSectionValues));
             RaisePropertyChanged(nameof(AllowableWorkingLoadInShaftSection));
             RaisePropertyChanged(nameof(AllowableStressInTheShaftSection));
         }
